The example world has nothing turned in it. Every placeholder part is an axis-aligned box at unit rotation, and every stand is put up facing the same way. Code that fits an item's model onto a stand, or measures it, is never tried against parts that are rotated, nested under rotated groups, or on a stand that faces another direction. A mistake in how rotation is handled would pass every test. The world should offer an item built from turned parts. Tests should be able to turn a stand when they put it up, while every existing call behaves as before.

Today `Box` makes a child, sets its `localPosition` and gives it a mesh whose bounds are the given size centred on the origin. It never touches rotation, so every part in every item is aligned with its parent. Parents are aligned too, because `Child` only parents with `SetParent(parent, false)`. The only rotation anywhere in the world is the stand's attach point, `Quaternion.Euler(-90, 0, 0)` on the horizontal stand. `Place` instantiates a stand at a position with `Quaternion.identity`, so the wall stand always points its attach offset of (0, 0, .12) along world z.

This matters because the plugin's fitting works from renderer bounds. `Size` encapsulates `r.bounds` of what is shown. Size, lowest point and centre are exactly the quantities that go wrong when local rotations are ignored, or applied in the wrong order. An axis-aligned box gives the same answer whether its rotation is honoured or not. So the current world cannot tell a correct implementation from a broken one.

I want two things. First, `Box` should accept a turn for the part. Second, `Place` should accept a facing for the stand. Both must be optional so that existing callers keep compiling and getting what they get now. Calls like `World.Box("box", World.Item(...).transform, Vector3.zero, size)` and `World.Box("thing", null, new Vector3(3, 1, 2), new Vector3(.2f, .4f, .6f))` must not change. Neither may calls like `World.Place(World.Flat, Vector3.zero)` and the tests' own `Place(World.Wall)` wrappers.

For `Box` I add a trailing `Vector3? turn = null`, given as Euler angles in degrees. It goes after `material` because that parameter is already optional and positional, and reordering would break the dandelion calls that pass a material. A nullable lets me leave `localRotation` untouched when no turn is given, rather than writing identity explicitly. That keeps untouched parts built exactly as they are now. The angles go through `Quaternion.Euler` with three floats, the form the file already uses. I considered a single tilt angle about one axis. But the item I want needs a turn about y for the tie as well as about z for the quills, so three angles it is.

For `Place` I add `float facing = 0`, degrees about the up axis. At zero I still pass `Quaternion.identity` instead of `Quaternion.Euler(0, 0, 0)`. That way the default path is literally the same call as before, whatever the engine does with a zero Euler. A full rotation parameter would be more general. But stands in the game are turned about the vertical when built, and a yaw keeps test code short.

The new item is `Feathers`, a Material, like the wood, dandelion and signpost that the plugin shows itself. It has a `bunch` child leaning 20 degrees about z. Inside it sit three quills: one upright, two fanned 25 degrees either way, plus a tie turned 45 degrees about y. The outer quills are therefore turned twice, once on their own and once with the bunch. That pins down whether rotations compose through the hierarchy and are not merely applied one level deep. It goes into `Items` and gets a constant next to the others.

Take one quill, size (.02, .25, .01), turned 25 degrees about z, on its own. Under the present lines it cannot be turned at all. Its world box would be .02 × .25 wide and tall. With the turn honoured, the box is about .02·cos25 + .25·sin25 ≈ .124 wide and .25·cos25 + .02·sin25 ≈ .235 tall. The width grows sixfold, so a fit that ignores rotation will visibly miss. For the stand, `Place(World.Wall, Vector3.zero)` puts the attach point at (0, 0, .12) today and still will. `Place(World.Wall, Vector3.zero, 90)` probably puts it near (.12, 0, 0), since a yaw of 90 turns local forward onto world right. A test can then check that the shown model sits against the plaque and not beside it.

Edge cases. The untouched items keep their parts exactly as now, since `turn` stays null for every existing call. The tie's 45-degree yaw only widens its footprint in x and z, not its height. That checks that bounds use all three axes. Feathers is not in any stand's `m_supportedTypes` or `m_supportedItems`, so it is shown only if the plugin takes it, the same as wood. One visible difference is that `Items` is longer by one. Any test that runs over every item will now also cover the feathers. That is intended, but those tests will have to accept it.

Tests should pin down a few things. Putting the feathers on the flat stand should leave `Size(stand).min.y` at the stand's foot, as for the other items. Its width should reflect the fanned quills, not the unrotated boxes. A wall stand placed with a facing should still show the item against its plaque.

@@ -20,8 +20,9 @@
         public const string Hair = "HairStyle";
         public const string Flat = "itemstandh";
         public const string Wall = "itemstand";
-
-        public static readonly string[] Items = { Sword, FishItem, Turnip, Wood, Dandelion, Signpost, Hair };
+        public const string Feathers = "Feathers";
+
+        public static readonly string[] Items = { Sword, FishItem, Turnip, Wood, Dandelion, Signpost, Hair, Feathers };
 
         /// <summary>Makes the game's world, once a process.</summary>
         public static void Build()
@@ -71,6 +72,16 @@
 
             Box("hair", Item(Hair, ItemDrop.ItemData.ItemType.Customization).transform, Vector3.zero, new Vector3(.2f, .1f, .2f));
 
+            // A bunch of quills fanned out and tied, the bunch leaning over: no part lines up with the model's axes,
+            // and the outer quills are turned twice, on their own and with the bunch.
+            var feathers = Item(Feathers, ItemDrop.ItemData.ItemType.Material);
+            var bunch = Child("bunch", feathers.transform);
+            bunch.transform.localRotation = Quaternion.Euler(0, 0, 20);
+            Box("quill", bunch.transform, new Vector3(-.05f, .12f, 0), new Vector3(.02f, .25f, .01f), turn: new Vector3(0, 0, 25));
+            Box("quill", bunch.transform, new Vector3(0, .13f, 0), new Vector3(.02f, .26f, .01f));
+            Box("quill", bunch.transform, new Vector3(.05f, .12f, 0), new Vector3(.02f, .25f, .01f), turn: new Vector3(0, 0, -25));
+            Box("tie", bunch.transform, Vector3.zero, new Vector3(.04f, .04f, .04f), turn: new Vector3(0, 45, 0));
+
             var flat = Stand(Flat, ItemStand.OrientationType.Horizontal, Quaternion.Euler(-90, 0, 0), new Vector3(0, .45f, 0));
             Box("base", flat.transform, new Vector3(0, .05f, 0), new Vector3(.4f, .1f, .4f));
             Box("top", flat.transform, new Vector3(0, .25f, 0), new Vector3(.2f, .3f, .2f));
@@ -92,9 +103,10 @@
             return loader;
         }
 
-        /// <summary>A stand of that prefab, put up in the world.</summary>
-        public static ItemStand Place(string prefab, Vector3 at) =>
-            Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), at, Quaternion.identity).GetComponent<ItemStand>();
+        /// <summary>A stand of that prefab, put up in the world, turned about the up axis by that many degrees.</summary>
+        public static ItemStand Place(string prefab, Vector3 at, float facing = 0) =>
+            Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), at, facing == 0 ? Quaternion.identity : Quaternion.Euler(0, facing, 0))
+                .GetComponent<ItemStand>();
 
         /// <summary>The item as a player carries it.</summary>
         public static ItemDrop.ItemData Carried(string item) => ObjectDB.instance.GetItemPrefab(item).GetComponent<ItemDrop>().m_itemData;
@@ -182,11 +194,12 @@
             return child;
         }
 
-        /// <summary>A part drawn as a blank box of that size.</summary>
-        public static GameObject Box(string name, Transform parent, Vector3 at, Vector3 size, Material material = null)
+        /// <summary>A part drawn as a blank box of that size, turned by those angles in degrees if given.</summary>
+        public static GameObject Box(string name, Transform parent, Vector3 at, Vector3 size, Material material = null, Vector3? turn = null)
         {
             var part = Child(name, parent);
             part.transform.localPosition = at;
+            if (turn.HasValue) part.transform.localRotation = Quaternion.Euler(turn.Value.x, turn.Value.y, turn.Value.z);
             part.AddComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, size) };
             var renderer = part.AddComponent<MeshRenderer>();
             if (material != null) renderer.sharedMaterials = new[] { material };
